When inpatient registration is accepted by the center but one of the six saves after it fails, the caller gets only an error code and a message. The center already holds the visit, yet nothing says under which visit id, which saves went through, or which never ran. Staff need this to decide whether to reverse the registration at the center or complete the records by hand. Each of those six failure results should also state the visit id, the save that failed, the saves completed and the saves not attempted. Existing codes and messages stay unchanged.

The class comment sets out the order of work: the center receives the registration first, and only after it accepts do the local saves run, each one returning at its first failure. That order means a failure in any save leaves a real registration at the center with an incomplete set of local records. The flow itself is sensible. What is lacking is any account of how far it got.

Each of the six failure branches does the same two things. It builds exception JSON with code -1, a fixed message and whatever the failing call left in outParam, and then returns Exception(outParam). The message hints at the save that failed, but it is display text in Chinese, and someone has to know the order of the saves to work out the rest. None of these branches adds the visit id itself.

The messages are also close to one another. The second save reports "云平台保存登记信息" and the last reports "HIS平台保存登记信息", so a program reading the result would have to match on wording that somebody may later polish. The insurance save's message does not mention the center at all; it only names the insurance information being inserted and asks the user to contact an administrator. A stable name for each save is a better thing to hand over than a sentence.

I want the extra information in one object, save_progress, placed beside what the exception JSON already holds. It has four fields: mdtrt_id, failed_step, saved_steps and pending_steps. Keeping them under a single key means they are unlikely to collide with a field that setExceptionJson already writes, and a caller that only reads the code and message has nothing new to deal with.

Rewriting the messages to include the visit id would be the shortest route, but it changes texts that a screen may show to a patient, and it still leaves a program parsing prose. Undoing the center registration automatically is another possibility. That is a much larger decision, because a cancellation can itself fail and some hospitals may prefer to finish the records by hand. Reporting the state clearly is useful whichever policy is chosen later.

For the bookkeeping I considered adding a name to a list after each successful save. That needs an extra statement between every pair of saves, and one forgotten statement would make the report wrong without any sign of it. Since the saves run in a fixed order and stop at the first failure, the position of the failed one already determines everything: those before it are done and those after it never ran. So I keep one ordered array, saveSteps, and addSaveProgress derives both lists from the index of the failed name. The cost is that the array must follow the order of the calls, and the comment above the array says so.

Take a registration the center accepts with visit id "M001", where the HIS save then fails. Today the result is exception JSON with -1, the text "HIS平台保存登记信息" and the detail from the call. With the new lines the same JSON also has save_progress, with mdtrt_id "M001", failed_step "his_register_info", the other five names in saved_steps and an empty pending_steps. The reader sees at once that only HIS is missing.

Now take the same visit with a failure in saveInpatRegisterInfo. The present result carries -1 and "云平台保存登记信息". The new one adds failed_step "inpat_register_info", saved_steps containing only "pat_cur_insu_info", and pending_steps with "full_insu_info", "admission_audit", "discharge_audit" and "his_register_info" in that order. The two audit saves go through the same method, saveDischargeAudit, and differ in their arguments, so they need separate names; otherwise a failure in the second would look like a failure in the first.

The helper parses the string that setExceptionJson(...).ToString() yields, so that string has to be a JSON object. The method's name and the way its result is used make that probable, but I should check it, because a parse error there would hide the original failure. I should also check what Exception does with the string it receives; it probably passes it on whole, in which case the added object reaches the caller.

The visit id comes from Global.pat.mdtrtID, which holds the value from the center's answer before the first save starts. If the center's answer has no such id, the field may come out null or empty, and that is still worth reporting: the presence of save_progress alone tells the reader that the center accepted the registration. By the same logic a rejection by the center should carry no save_progress, and I state that in the class comment so that its absence has a meaning as well.

There is a limit to what this can say. A save counts as failed when it returns something other than 0, and it may have written part of its data before that, so failed_step means not confirmed rather than certainly absent. A save that throws instead of returning does not go through these branches either. For example, the JObject.Parse in the full insurance save's condition can throw on bad input, and that exception leaves as it does now. Turning exceptions into results would be a different change in behaviour.

As for the rest of the program, a discharge audit screen uses a form also called AdmissionRegistration, but that one lives under Forms.DischargeAudit and is built from an audit form, so it is a separate type and is not affected. The new members here are all private, the six calls keep their arguments and order, and the six messages and the -1 code are passed to setExceptionJson exactly as before.

A test should make each of the six saves fail in turn after an accepted registration and compare failed_step, saved_steps and pending_steps with the calls that were really made. That comparison is what guards the array against drifting from the call order. The first and last saves matter most, since one must give an empty saved_steps and the other an empty pending_steps. It should also confirm that the code and message are the same as before, that mdtrt_id equals the id the center returned, and that a rejected registration yields no save_progress.

@@ -14,10 +14,70 @@
     /// Runs inpatient admission registration by sending the registration to the center first. Only
     /// if the center succeeds does it save the result to the insurance tables, the cloud platform's
     /// audit records and HIS, in that order. Each save returns at its first failure, so later saves
-    /// do not run.
+    /// do not run. The exception JSON of a failed save also carries a save_progress object with the
+    /// visit id and the state of every save. A rejection by the center carries none, because
+    /// nothing has been registered then.
     /// </summary>
     class AdmissionRegistration : AbstractProcess
     {
+        // Names of the saves that follow an accepted registration, as reported in save_progress.
+        // Callers may compare against these values, so they should stay stable.
+        private const string stepCurInsuInfo = "pat_cur_insu_info";
+        private const string stepRegisterInfo = "inpat_register_info";
+        private const string stepFullInsuInfo = "full_insu_info";
+        private const string stepAdmissionAudit = "admission_audit";
+        private const string stepDischargeAudit = "discharge_audit";
+        private const string stepHisRegister = "his_register_info";
+
+        // Must list the saves in the order in which Process runs them, because the saved and
+        // pending lists are derived from the position of the failed one.
+        private static readonly string[] saveSteps =
+        {
+            stepCurInsuInfo,
+            stepRegisterInfo,
+            stepFullInsuInfo,
+            stepAdmissionAudit,
+            stepDischargeAudit,
+            stepHisRegister
+        };
+
+        /// <summary>
+        /// Adds save_progress to the exception JSON of a save that failed after the center had
+        /// accepted the registration, and returns the extended JSON. All existing fields are kept.
+        /// </summary>
+        private string addSaveProgress(string exceptionJson, string failedStep)
+        {
+            int failedIndex = Array.IndexOf(saveSteps, failedStep);
+
+            JArray savedSteps = new JArray();
+            JArray pendingSteps = new JArray();
+
+            for (int i = 0; i < saveSteps.Length; i++)
+            {
+                if (i < failedIndex)
+                {
+                    savedSteps.Add(saveSteps[i]);
+                }
+                else if (i > failedIndex)
+                {
+                    pendingSteps.Add(saveSteps[i]);
+                }
+            }
+
+            JObject progress = new JObject();
+
+            // Process sets mdtrtID from the center's answer before the first save.
+            progress["mdtrt_id"] = Global.pat.mdtrtID;
+            progress["failed_step"] = failedStep;
+            progress["saved_steps"] = savedSteps;
+            progress["pending_steps"] = pendingSteps;
+
+            JObject exceptionObj = JObject.Parse(exceptionJson);
+            exceptionObj["save_progress"] = progress;
+
+            return exceptionObj.ToString();
+        }
+
         public override CallResult Process(JObject input)
         {
 
@@ -57,6 +117,7 @@
                 {
 
                     outParam = JsonHelper.setExceptionJson(-1, "插入患者本次就诊用的参保信息，请联系管理员！", outParam).ToString();
+                    outParam = addSaveProgress(outParam, stepCurInsuInfo);
                     return Exception(outParam);
                 }
 
@@ -64,6 +125,7 @@
                 {
 
                     outParam = JsonHelper.setExceptionJson(-1, "云平台保存登记信息", outParam).ToString();
+                    outParam = addSaveProgress(outParam, stepRegisterInfo);
                     return Exception(outParam);
                 }
 
@@ -73,6 +135,7 @@
                 {
 
                     outParam = JsonHelper.setExceptionJson(-1, "云平台保存登记全量信息失败", outParam).ToString();
+                    outParam = addSaveProgress(outParam, stepFullInsuInfo);
                     return Exception(outParam);
 
                 }
@@ -82,6 +145,7 @@
                 {
 
                     outParam = JsonHelper.setExceptionJson(-1, "云平台保存费用核查入院登记信息", outParam).ToString();
+                    outParam = addSaveProgress(outParam, stepAdmissionAudit);
                     return Exception(outParam);
                 }
 
@@ -100,6 +164,7 @@
                 {
 
                     outParam = JsonHelper.setExceptionJson(-1, "云平台保存费用核查出院登记信息(默认)", outParam).ToString();
+                    outParam = addSaveProgress(outParam, stepDischargeAudit);
                     return Exception(outParam);
                 }
 
@@ -109,6 +174,7 @@
                 {
 
                     outParam = JsonHelper.setExceptionJson(-1, "HIS平台保存登记信息", outParam).ToString();
+                    outParam = addSaveProgress(outParam, stepHisRegister);
                     return Exception(outParam);
 
 
